Ribbon tooltips for the Beidou editor can only be put back to their stock text all together. Let the ribbon give one button its own title and description, for example to explain why it is unavailable, until the next full reset. Ids without a tooltip should be refused, not gain one.

The table is a private dictionary keyed by the int value of BeidouRibbonButtonId, and the one public operation I see changing its text is ResetAllToolTips, which clears everything and runs SetAllToolTipInfo again. The ribbon bar owns a provider and calls that reset, so it can restore the whole set but has no means of changing one entry. A button whose situation changes while the editor is open therefore keeps its general description, even when a more specific one would help the user.

I want a public ReplaceToolTip that takes the button id with a title and a description, and swaps the entry in place. Reusing Dictionary.Add is not an option, because it throws ArgumentException for a key that is already present, and that is exactly the case here. Assigning through the indexer works, but on its own it would also quietly create an entry for an id that never had one. So I check ContainsKey first and return false in that case, which leaves registration where it is. The new entry goes through CreateInfo with two arguments, so the caller supplies only text and the tooltip type follows the usual default.

Take a registered id whose int value is 3, and the description "Open an account first". Today the closest call is ResetAllToolTips, which leaves key 3 with its stock text. With the new method the call returns true and key 3 holds the new title and description, while the other keys are untouched. For an id with no entry, say 99, it returns false and the table does not grow. The same holds for any id while the table is empty.

A replacement lasts only until ResetAllToolTips runs, since that clears the table first, so a caller that resets has to apply its text again if it still matters. Whether an open tooltip picks up the change at once probably depends on when the ribbon asks for the info, and that still has to be checked. A test should pin down the replaced text, an untouched neighbour, the refusal of an unknown id, and the stock text returning after a reset. The comment on the dictionary also needs a word about replacement, because it speaks only of insertion.

@@ -15,7 +15,8 @@
         #region data
         /// <summary>
         /// Keyed by (int)BeidouRibbonButtonId; each id may appear only once, because entries are
-        /// inserted with Dictionary.Add.
+        /// inserted with Dictionary.Add. ReplaceToolTip only swaps the entry of an id that is
+        /// already present.
         /// </summary>
         private Dictionary<int, RibbonToolTipInfo> _dictToolTips = new Dictionary<int, RibbonToolTipInfo>();
         #endregion
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// replace the tooltip of a single button until the next ResetAllToolTips.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <returns>false if the button has no tooltip to replace</returns>
+        public bool ReplaceToolTip(BeidouRibbonButtonId id, string title, string description)
+        {
+            // The indexer would silently add a missing key, so unknown ids are refused first.
+            if (!_dictToolTips.ContainsKey((int)id))
+            {
+                return false;
+            }
+
+            _dictToolTips[(int)id] = CreateInfo(title, description);
+            return true;
+        }
+
+        /// <summary>
         /// 将各个Ribbon按钮ToolTip的绑定信息放到集合_dictToolTips字典中
         /// </summary>
         /// <param name="id"></param>
